The gate valve symbol in the longitudinal section is drawn badly in two situations. On short edges it keeps its full width, so it sticks out past the nodes and the ground and sole lines run backwards to meet it. When the gate has little lift, its triangle is only half as wide as the pointed bottom of a tall gate, so the symbol jumps in shape at the changeover. The gate should take up at most half of its edge, shrink in proportion, and keep one point angle at every lift. Tall gates on long edges should look as they do today.

The gate has a fixed size at present. `halbeSchieberBreite` is 2.0 and `pfeilHoehe` is 4.0, both constants in drawing units, and `xSchieberStart` and `xSchieberEnde` are simply the middle of the edge minus and plus 2. Nothing compares that width with the distance between `XKoordinateVorne` and `XKoordinateHinten`, so the symbol is right only as long as the edge happens to be long enough.

Take an edge from x 0 to x 3, with the adjusted top at 20 and the adjusted bottom at 10. The middle is 1.5, so the gate runs from -0.5 to 3.5 and overhangs both ends. The line from the front ground height starts at 0 and goes back to -0.5, and the one to the rear starts at 3.5 and comes back to 3. The sole lines use the same two x values, so they double back in the same way and the flat piece under the gate is longer than the edge itself.

The second fault is in the small triangle. `CreateSchieberPfeil` has a parameter called `schieberBreite` and divides it by 2 to get a half width, but the call passes `halbeSchieberBreite`, which is already halved. The factor is therefore 2 / 2 / 4 = 0.25 where the slope of the full shape needs 0.5. The comment above the calculation works through the same numbers and so records the result without questioning it.

The effect shows most clearly at the changeover. On a long edge a span of exactly 4 is not greater than `pfeilHoehe`, so it takes the short branch and gets a triangle with a half width of 1, hanging under a top line 4 wide. A slightly larger span takes the other branch, whose pointed bottom is 4 wide. A tiny change in lift doubles the width of the point, although both branches are meant to show the same gate.

Passing 4 instead of 2 at that one call would cure the triangle, and clamping `xSchieberStart` and `xSchieberEnde` would cure the overhang. I don't want to do these separately. Once the width varies, the arrow height has to vary with it: a gate 1 wide with a point 4 high is a needle, and the test that picks the branch would still be using the old height. Width, arrow height, branch choice and triangle slope are really one decision.

So I gather them in a small private value type, `SchieberForm`, built from the two x coordinates of the edge and the two adjusted heights. It works out the width once, and the rest follows from that. The gate outline, the triangle, the ground lines and the sole lines all read their gate coordinates from it, which means they meet at the same points by construction. It also replaces the long lists of doubles passed to the two polyline methods, which is how a half width came to be passed as a width in the first place.

The width becomes the smaller of 4 and half the edge length. I considered letting the gate fill the whole edge before it shrinks, but then the lines to the ground and the sole would stand vertically at the nodes. Half leaves a quarter of the edge on each side for them. The price is that an edge between 4 and 8 long, where the old gate still fits, now gets a narrower one: length 6 gives width 3. From length 8 upwards the width is 4 as before.

The arrow height equals the width, which is the proportion the present constants already have: a full width of 4 and a height of 4. The half width of the small triangle is then simply half its height. I prefer that to dividing the width by the arrow height, because both are zero on an edge of zero length and the quotient would be undefined. With the fixed proportion such an edge collapses the gate to a vertical stroke, with no special case.

For the edge from 0 to 3 the new width is 1.5, so the gate runs from 0.75 to 2.25. With top 20 and tip 10 the sides now end at 11.5 rather than 14. With adjusted soles of 10 and 14 the mean is 12, and the sole goes from (0, 10) to (0.75, 12), flat to (2.25, 12), and on to (3, 14). Every piece runs forward and stays inside the edge.

For an edge from 0 to 20 with top 12 and tip 10, the span is 2 and the short branch still applies. The present triangle spans 9.5 to 10.5 at the top; the new one spans 9 to 11. The flat line stays at 8 to 12. At a span of 4 the triangle now also reaches 8 to 12 and matches the outline that takes over just above it. A tall gate on this edge gets exactly the coordinates it gets now.

One consequence deserves attention. Since the arrow height shrinks with the gate, a short edge reaches the full shape at a smaller span. On the edge 3 long, a span of 2 falls in the short branch today, but 2 is greater than 1.5, so it becomes the closed outline joined to the ground heights. That is what shrinking in proportion means, and keeping the threshold at 4 would leave a triangle wider than its gate.

The edge length is taken as an absolute value, so an edge whose rear x is smaller than its front x still gets a positive width. I do not change which side of the gate the front line goes to in that case; whether such edges ever reach this drawer still has to be checked. The 1e-8 test that skips a degenerate triangle stays, now reading the span from the form, and `drawAsPfeil` keeps its role around the sole lines.

Outside this class nothing should have to move. The drawer is registered elsewhere through `typeof(SchieberDrawer)`, so it is probably created from its type; I keep the class name and add no constructor to it. The new type is nested and private, and the two methods whose signatures change are private too. The header comment speaks of a fixed width of 4, and the comments on the outline and the triangle describe the old sizes, so they have to be brought into line.

A test should pin the coordinates of the draw calls rather than the form itself. Useful cases are a long edge with a tall gate, which must match today's values; edges of length 8 and just below it, for the limit; the edge of length 3, with every x between 0 and 3; and spans of 2, exactly 4 and slightly more than 4 on a long edge, to show that the point keeps its angle across the changeover.

@@ -1,10 +1,11 @@
 /*
  * Draws a gate valve edge on top of the base edge calls. The gate is centred between front and
- * rear x with a fixed width of 4. Its top is the adjusted maximum lift height and its bottom the
- * adjusted initial position. When the vertical span exceeds the arrow height, the gate is a closed
- * shape with a pointed bottom, joined by lines from the front and rear ground heights. Otherwise
- * it is a flat top line with a smaller triangle. Sole lines then run from both ends to the gate's
- * mean sole level.
+ * rear x. It is 4 wide, but never wider than half the edge, and its arrow is as high as the gate is
+ * wide. Its top is the adjusted maximum lift height and its bottom the adjusted initial position.
+ * When the vertical span exceeds the arrow height, the gate is a closed shape with a pointed
+ * bottom, joined by lines from the front and rear ground heights. Otherwise it is a flat top line
+ * with a smaller triangle of the same slope. Sole lines then run from both ends to the gate's mean
+ * sole level.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Laengsschnitt.Visuals;
@@ -26,11 +27,6 @@
 
         private void CreateSchieber(DrawCalls drawCalls)
         {
-            // Both constants are in drawing units and are compared with heights that have already
-            // gone through AdjustHeight.
-            const double halbeSchieberBreite = 2.0;
-            const double pfeilHoehe = 4.0;
-
             var schieberDO = DrawingManager.CurrentElement as SchieberDO;
             // No gate is added when the current element is not a SchieberDO.
             if (schieberDO is null)
@@ -48,14 +44,14 @@
                 return;
             }
 
-            var xMitteSchieber = (DrawingManager.XKoordinateVorne + DrawingManager.XKoordinateHinten) / 2.0;
-            var xSchieberStart = xMitteSchieber - halbeSchieberBreite;
-            var xSchieberEnde = xMitteSchieber + halbeSchieberBreite;
             var drawAsPfeil = true;
 
             // Von den Elementheights berechnen
             var schieberUnten = AdjustHeight(anfangsstellung);
             var schieberOben = AdjustHeight(maximaleHubhoehe);
+            // The gate bottom is passed as the arrow tip, so the point sits at the initial
+            // position.
+            var form = new SchieberForm(DrawingManager.XKoordinateVorne, DrawingManager.XKoordinateHinten, schieberOben, schieberUnten);
             var gelaendehoeheVorne = AdjustHeight(KnotenVorneRef.Gelaendehoehe);
             var gelaendehoeheHinten = AdjustHeight(KnotenHintenRef.Gelaendehoehe);
 
@@ -66,37 +62,35 @@
             sohleMitte /= 2.0;
 
             // Schieber Linie
-            if (schieberOben - schieberUnten > pfeilHoehe)
+            if (form.Hoehe > form.PfeilHoehe)
             {
                 // This line joins the front ground height to the gate's top-left corner; the
                 // matching line below joins the top-right corner to the rear ground height.
-                var schieberLinieLinks = new LineDrawCall(start: new(DrawingManager.XKoordinateVorne, gelaendehoeheVorne, 0), end: new(xSchieberStart, schieberOben, 0))
+                var schieberLinieLinks = new LineDrawCall(start: new(DrawingManager.XKoordinateVorne, gelaendehoeheVorne, 0), end: new(form.XStart, form.YOben, 0))
                 {
                     Color = color,
                 };
                 drawCalls.Add(schieberLinieLinks);
 
-                var schieberLinieRechts = new LineDrawCall(start: new(xSchieberEnde, schieberOben, 0), end: new(DrawingManager.XKoordinateHinten, gelaendehoeheHinten, 0))
+                var schieberLinieRechts = new LineDrawCall(start: new(form.XEnde, form.YOben, 0), end: new(DrawingManager.XKoordinateHinten, gelaendehoeheHinten, 0))
                 {
                     Color = color,
                 };
                 drawCalls.Add(schieberLinieRechts);
 
-                // The gate bottom is passed as the arrow tip, so the point sits at the initial
-                // position.
-                CreateSchieberPolyline(drawCalls, xSchieberStart, schieberOben, xSchieberEnde, schieberUnten, pfeilHoehe, xMitteSchieber, color);
+                CreateSchieberPolyline(drawCalls, form, color);
             }
             else
             {
                 // The arrow is only added when top and bottom differ by at least 1e-8.
-                if (Math.Abs(schieberOben - schieberUnten) >= 1e-8)
-                {
-                    CreateSchieberPfeil(drawCalls, schieberOben, schieberUnten, halbeSchieberBreite, pfeilHoehe, xMitteSchieber, color);
+                if (Math.Abs(form.Hoehe) >= 1e-8)
+                {
+                    CreateSchieberPfeil(drawCalls, form, color);
                 }
 
                 // In the short case, a flat line across the gate width at the top height is drawn
                 // as well as the triangle.
-                var schieberLinie = new LineDrawCall(start: new(xSchieberStart, schieberOben, 0), end: new(xSchieberEnde, schieberOben, 0))
+                var schieberLinie = new LineDrawCall(start: new(form.XStart, form.YOben, 0), end: new(form.XEnde, form.YOben, 0))
                 {
                     Color = color,
                 };
@@ -109,19 +103,19 @@
                 // The front sole slopes to the gate's left edge at the mean sole level. The rear
                 // line and the flat piece under the gate follow, which together form a continuous
                 // sole line.
-                var gehSchieberLinieLinks = new LineDrawCall(start: new(DrawingManager.XKoordinateVorne, sohleVorne, 0), end: new(xSchieberStart, sohleMitte, 0))
+                var gehSchieberLinieLinks = new LineDrawCall(start: new(DrawingManager.XKoordinateVorne, sohleVorne, 0), end: new(form.XStart, sohleMitte, 0))
                 {
                     Color = color,
                 };
                 drawCalls.Add(gehSchieberLinieLinks);
 
-                var gehSchieberLinieRechts = new LineDrawCall(start: new(xSchieberEnde, sohleMitte, 0), end: new(DrawingManager.XKoordinateHinten, sohleHinten, 0))
+                var gehSchieberLinieRechts = new LineDrawCall(start: new(form.XEnde, sohleMitte, 0), end: new(DrawingManager.XKoordinateHinten, sohleHinten, 0))
                 {
                     Color = color,
                 };
                 drawCalls.Add(gehSchieberLinieRechts);
 
-                var schieberLinieMitte = new LineDrawCall(start: new(xSchieberStart, sohleMitte, 0), end: new(xSchieberEnde, sohleMitte, 0))
+                var schieberLinieMitte = new LineDrawCall(start: new(form.XStart, sohleMitte, 0), end: new(form.XEnde, sohleMitte, 0))
                 {
                     Color = color,
                 };
@@ -129,18 +123,19 @@
             }
         }
 
-        private void CreateSchieberPolyline(DrawCalls drawCalls, double xStartSchieber, double ySchieberOben, double xEndSchieber, double yPfeilSpitze, double pfeilHoehe, double xMitteSchieber, System.Windows.Media.Color? color)
-        {
-            // The outline runs along the top edge, down each side to pfeilHoehe above the tip, in
+        private void CreateSchieberPolyline(DrawCalls drawCalls, SchieberForm form, System.Windows.Media.Color? color)
+        {
+            // The outline runs along the top edge, down each side to PfeilHoehe above the tip, in
             // to the tip at the centre, and back to the top-left corner. E.g. top 20, tip 10 and
             // arrow height 4 make the sides end at 14.
+            var ySeitenEnde = form.YSpitze + form.PfeilHoehe;
             var polylineDrawCall = new PolylineDrawCall([
-                new(xStartSchieber, ySchieberOben, 0),
-                new(xEndSchieber, ySchieberOben, 0),
-                new(xEndSchieber, yPfeilSpitze + pfeilHoehe, 0),
-                new(xMitteSchieber, yPfeilSpitze, 0),
-                new(xStartSchieber, yPfeilSpitze + pfeilHoehe, 0),
-                new(xStartSchieber, ySchieberOben, 0),
+                new(form.XStart, form.YOben, 0),
+                new(form.XEnde, form.YOben, 0),
+                new(form.XEnde, ySeitenEnde, 0),
+                new(form.XMitte, form.YSpitze, 0),
+                new(form.XStart, ySeitenEnde, 0),
+                new(form.XStart, form.YOben, 0),
             ]);
             // The color is set only when one is given; otherwise the call keeps its default color.
             if (color is System.Windows.Media.Color colorvalue)
@@ -151,16 +146,16 @@
             drawCalls.Add(polylineDrawCall);
         }
 
-        private void CreateSchieberPfeil(DrawCalls drawCalls, double ySchieberOben, double yPfeilSpitze, double schieberBreite, double pfeilHoehe, double xMitteSchieber, System.Windows.Media.Color? color)
-        {
-            // The triangle's half width scales with the span: span 2, width 2 and arrow height 4
-            // give 2 * (2 / 2 / 4) = 0.5.
-            var schieberHalbePfeilBreite = (ySchieberOben - yPfeilSpitze) * (schieberBreite / 2.0 / pfeilHoehe);
+        private void CreateSchieberPfeil(DrawCalls drawCalls, SchieberForm form, System.Windows.Media.Color? color)
+        {
+            // The triangle is as wide as it is high, which is the slope of the pointed bottom of
+            // the full shape: span 2 gives a half width of 1.
+            var schieberHalbePfeilBreite = form.Hoehe / 2.0;
             var polylineDrawCall = new PolylineDrawCall([
-                new(xMitteSchieber - schieberHalbePfeilBreite, ySchieberOben, 0),
-                new(xMitteSchieber + schieberHalbePfeilBreite, ySchieberOben, 0),
-                new(xMitteSchieber, yPfeilSpitze, 0),
-                new(xMitteSchieber - schieberHalbePfeilBreite, ySchieberOben, 0),
+                new(form.XMitte - schieberHalbePfeilBreite, form.YOben, 0),
+                new(form.XMitte + schieberHalbePfeilBreite, form.YOben, 0),
+                new(form.XMitte, form.YSpitze, 0),
+                new(form.XMitte - schieberHalbePfeilBreite, form.YOben, 0),
             ]);
             if (color is System.Windows.Media.Color colorvalue)
             {
@@ -169,5 +164,43 @@
 
             drawCalls.Add(polylineDrawCall);
         }
+
+        // Position and size of the gate in drawing units; the heights have already gone through
+        // AdjustHeight. All lines that touch the gate take their coordinates from here.
+        private readonly struct SchieberForm
+        {
+            private const double MaximaleBreite = 4.0;
+
+            // The rest of the edge stays free for the lines that lead to the gate.
+            private const double MaximalerKantenAnteil = 0.5;
+
+            public SchieberForm(double xVorne, double xHinten, double yOben, double ySpitze)
+            {
+                // E.g. an edge of length 3 gets a gate of width 1.5, one of length 8 or more the
+                // full width of 4.
+                var kantenLaenge = Math.Abs(xHinten - xVorne);
+                Breite = Math.Min(MaximaleBreite, kantenLaenge * MaximalerKantenAnteil);
+                XMitte = (xVorne + xHinten) / 2.0;
+                YOben = yOben;
+                YSpitze = ySpitze;
+            }
+
+            public double Breite { get; }
+
+            public double XMitte { get; }
+
+            public double YOben { get; }
+
+            public double YSpitze { get; }
+
+            public double XStart => XMitte - Breite / 2.0;
+
+            public double XEnde => XMitte + Breite / 2.0;
+
+            public double Hoehe => YOben - YSpitze;
+
+            // The arrow is as high as the gate is wide, so a narrow gate keeps its proportions.
+            public double PfeilHoehe => Breite;
+        }
     }
 }
